The code that swaps a pen wrapper on this drawing layer is written out four times: in the Border setter, in the Direction setter, and once for each pen when the layer sets up its defaults. The order of steps matters, because the old wrapper must be detached first and disposed only once its replacement is in place, and a correction made to one copy can easily miss the others. We want that sequence stated in a single place, with the behaviour of both properties and of initialisation left exactly as it is today.

Each of the four places follows the same recipe. It keeps the current wrapper in __event_owner, calls Remove_VCL_Child on it, stores a new OptionalPenProperty in the field, and finally passes __event_owner to VclProperty.DisposeElement. Only the field, the name string and the presence of a value differ. The Border setter carries a comment explaining the order; the Direction setter does the same thing without a word, so a reader has to compare the two to see that they agree.

The cause is simply that the recipe works on a field, and each field got its own copy. A private method that takes the field by ref removes that reason. I call it _VCL_ReplacePen, and it holds the whole sequence, including the explanation of the order. The setters become one call each, and the two braced blocks in the defaults code become two calls.

The obvious shorter design is to build the new wrapper at the call site and hand it over ready-made. I reject it because arguments are evaluated before the method body runs, so the new wrapper would be constructed before the old one is detached. Today the detaching comes first. The constructor receives this and a name, so it probably attaches itself to the layer, and two wrappers with the same name could then be children at once. Construction therefore has to stay inside the shared method.

The second trap is the constructor choice. The setters use the three-argument form with value, while initialisation uses the two-argument form. It is tempting to treat a null value as meaning no value, but that would change what assigning null does, since a setter currently passes null straight to the three-argument constructor. I have no grounds in these lines for calling the two forms equivalent, so the method takes an explicit FromValue flag. A factory delegate would also keep the order, but it is heavier than one if for two cases.

Take a layer whose Border field holds wrapper p, and assign q. Under the present lines p is remembered and detached, the field receives a wrapper built from this, "Border" and q, and p is disposed. Under the new lines the call passes the field, "Border", true and q; the same four steps run in the same order, and the ref parameter writes directly to __m_VCL_Border. If the assignment is Direction = null instead, FromValue is still true, so the three-argument constructor still gets null, as it does now.

For initialisation, take a field that is still null. Today Remove_VCL_Child gets null, the field gets a wrapper built from this and "Border", and DisposeElement gets a null reference. With FromValue false the new path does precisely that, and the null passed as value is never read. When an earlier wrapper exists, it is detached and disposed as before. Border is still handled before Direction, and both before the input pin is created.

Two edge cases deserve a check. Assigning a property to itself makes value and the old wrapper the same object; value is an ordinary parameter, so it still refers to that object after the field changes, and disposal still waits until the new wrapper has been built from it. If the constructor throws, the field keeps the old, already detached wrapper and nothing is disposed, which matches the present outcome. I leave that alone, because changing it would go beyond tidying.

Nothing public changes: both properties keep their signatures, and the new method is private. A test should pin down that assigning Border or Direction leaves a different wrapper in the property and disposes the previous one afterwards, that assigning null still goes through the value path, and that repeating initialisation replaces both wrappers under the names "Border" and "Direction". Swapping a field and a name between calls is the likeliest slip here, so checking each pen separately is worthwhile.

@@ -55,12 +55,7 @@
 
 		set
 		{
-			// The old wrapper is detached from the child list and disposed only after the field
-			// already holds its replacement.
-			IDisposable __event_owner = __m_VCL_Border;
-			Remove_VCL_Child( __m_VCL_Border );
-			__m_VCL_Border = new Ixvotix.SignalLab.OptionalPenProperty( this, "Border", value );
-			VclProperty.DisposeElement<IDisposable>( ref __event_owner );
+			_VCL_ReplacePen( ref __m_VCL_Border, "Border", true, value );
 		}
 	}
 
@@ -78,15 +73,28 @@
 
 		set
 		{
-			IDisposable __event_owner = __m_VCL_Direction;
-			Remove_VCL_Child( __m_VCL_Direction );
-			__m_VCL_Direction = new Ixvotix.SignalLab.OptionalPenProperty( this, "Direction", value );
-			VclProperty.DisposeElement<IDisposable>( ref __event_owner );
+			_VCL_ReplacePen( ref __m_VCL_Direction, "Direction", true, value );
 		}
 	}
 
 
 	// Methods
+	/// <summary>
+	/// Puts a new pen wrapper into the given field. The old wrapper is detached from the child
+	/// list first, and disposed only after the field already holds its replacement.
+	/// </summary>
+	private void _VCL_ReplacePen( ref Ixvotix.SignalLab.OptionalPenProperty pen, string name, bool FromValue, Ixvotix.SignalLab.OptionalPenProperty value )
+	{
+		IDisposable __event_owner = pen;
+		Remove_VCL_Child( pen );
+		// A null value is still a value, so the flag and not the value selects the constructor.
+		if( FromValue )
+			pen = new Ixvotix.SignalLab.OptionalPenProperty( this, name, value );
+		else
+			pen = new Ixvotix.SignalLab.OptionalPenProperty( this, name );
+		VclProperty.DisposeElement<IDisposable>( ref __event_owner );
+	}
+
 	public override void _VCL_RegisterPins()
 	{
 		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
@@ -188,21 +196,10 @@
 
 
 
-		{
-			// Any pen wrapper left from an earlier initialisation, such as one run from
-			// MakeVCLInstance, is removed and disposed before the new one replaces it.
-			IDisposable __event_owner = __m_VCL_Border;
-			Remove_VCL_Child( __m_VCL_Border );
-			__m_VCL_Border = new Ixvotix.SignalLab.OptionalPenProperty( this, "Border" );
-			VclProperty.DisposeElement<IDisposable>( ref __event_owner );
-		}
-
-		{
-			IDisposable __event_owner = __m_VCL_Direction;
-			Remove_VCL_Child( __m_VCL_Direction );
-			__m_VCL_Direction = new Ixvotix.SignalLab.OptionalPenProperty( this, "Direction" );
-			VclProperty.DisposeElement<IDisposable>( ref __event_owner );
-		}
+		// Any pen wrapper left from an earlier initialisation, such as one run from
+		// MakeVCLInstance, is detached and disposed as the new one replaces it.
+		_VCL_ReplacePen( ref __m_VCL_Border, "Border", false, null );
+		_VCL_ReplacePen( ref __m_VCL_Direction, "Direction", false, null );
 		__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
 	}
